When a row of the purchasing list is edited, the supplier choice for an article still includes suppliers that have been deactivated, although the choice without an article includes only active ones. A user can therefore put a supplier the business no longer orders from on a purchasing row.

For an article, offer only its active suppliers. A deactivated supplier must remain available if a purchasing list row of that same article already has it, so that existing rows still show their supplier during editing. The choice without an article, the sort order and the returned fields stay as they are.

GetLieferanten has two branches. Without an article key it selects from tLieferant with cAktiv = 'Y', so a deactivated supplier never appears. With an article key it joins tLieferant to tLiefArtikel and filters only on the article. The comment above the query says openly that these suppliers are listed whether or not they are active. So the narrower question, who can deliver this one article, gets the looser answer, and that is the branch where a supplier is picked for a concrete row.

The cause is simply a missing condition. A tLiefArtikel row says that a supplier has carried the article, and nothing in this query treats that link as outdated when the supplier is switched off. Both purchasing list data sources pass their kArtikel straight to this method, and the one that builds LieferantViewModel objects does so without filtering in that statement. The repository is therefore the right place for the rule, because both forms then get the same answer.

The obvious fix would be to add cAktiv = 'Y' to the article branch and stop there. I don't want that on its own, because a purchasing row may have been created before its supplier was deactivated. Its supplier would then vanish from the choices, and an editor bound to them would probably show an empty field or lose the value on saving. So the condition needs an exception: a deactivated supplier stays if a tArtikelEinkaufsliste row of the same article already has it.

I express the exception as an EXISTS subquery rather than a further join. The same article can be on the list more than once with the same supplier, for instance for two warehouses, and a join would return that supplier once per row. EXISTS only answers yes or no, so it adds no repeated entries. The subquery takes its article from tLiefArtikel.tArtikel_kArtikel, which the WHERE clause has already fixed to @kArtikel, so the single parameter is still enough. The OR needs its own parentheses; otherwise the article condition would apply only to the active suppliers.

Take article 5 with three tLiefArtikel rows: supplier 10 has cAktiv 'Y', suppliers 11 and 12 have 'N', and one purchasing row of article 5 has supplier 12. Today GetLieferanten(5) returns 10, 11 and 12. With the new condition it returns 10 and 12, because 11 is neither active nor in use for this article. If the only row with supplier 12 belonged to article 6, GetLieferanten(5) would return just 10. GetLieferanten(0) goes to the other branch and returns every supplier with cAktiv 'Y', before and after.

A few edges follow from the comparison. A supplier whose cAktiv is NULL or anything other than 'Y' counts as not active, which matches the branch without an article; until now the article branch would have offered it. A supplier that a row has but that lacks a tLiefArtikel row for the article is not offered today, and that stays so, since the join is unchanged. The exception applies per article and not per row, because the method receives only kArtikel. A second row of article 5 could therefore still be given supplier 12, which I accept in order to keep the signature.

The method summary describes the active restriction only for the case without an article, and the query comment becomes plainly wrong, so both have to state the new rule. The class summary and the description at the top of the file also mention the supplier lookup, and I bring them in line. The selected columns and the sort by cFirma do not change, so the mapping into LieferantAuswahlEntity needs nothing.

A test against a small database should pin down the example above: the inactive unused supplier is missing, the inactive one in use is present, and use by another article does not count. It should also give article 5 two purchasing rows with supplier 12 and check that this supplier comes back only once. One more check on GetLieferanten(0) would guard the branch that must not move.

@@ -3,8 +3,9 @@
  * editing a list row. FindAll builds an EinkaufListenabfrage from the list's columns and joins,
  * adds the filter's search, supplier and warehouse conditions, and turns each result row into a
  * LieferartikelBase through the static readers imported from EinkaufListenabfrage. The two lookup
- * methods query the database directly and map each row into a selection entity. Missing or NULL
- * columns read as 0 or an empty string, not as errors.
+ * methods query the database directly and map each row into a selection entity. The supplier
+ * choices leave out deactivated suppliers, except those that a list row of the given article
+ * already has. Missing or NULL columns read as 0 or an empty string, not as errors.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Liest die Einkaufsliste (tArtikelEinkaufsliste) mit Artikel, gewähltem Lieferanten und Beständen, und die Lieferanten
-    /// eines Artikels.
+    /// eines Artikels, die für eine Zeile der Liste wählbar sind.
     /// </summary>
     public class EinkaufslisteRepository
     {
@@ -125,15 +126,30 @@
                 });
         }
 
-        /// <summary>Die Lieferanten des Artikels (alle aktiven, wenn kein Artikel genannt ist), nach Firma.</summary>
+        /// <summary>
+        /// Die aktiven Lieferanten des Artikels, nach Firma, und dazu die inaktiven, die eine Zeile der Einkaufsliste mit
+        /// diesem Artikel bereits hat. Alle aktiven Lieferanten, wenn kein Artikel genannt ist.
+        /// </summary>
         public IEnumerable<LieferantAuswahlEntity> GetLieferanten(int kArtikel)
         {
             var lieferanten = new List<LieferantAuswahlEntity>();
             // With an article key, only suppliers that have a tLiefArtikel row for it are listed,
-            // whether or not they are active. Otherwise, every supplier with cAktiv 'Y' is listed.
+            // and only if cAktiv is 'Y', so that no deactivated supplier is newly chosen. A
+            // deactivated one stays if a list row of the same article already has it; otherwise
+            // that row could not show its supplier while it is edited. EXISTS is used because an
+            // article can have several list rows with one supplier, and a join would repeat the
+            // supplier for each. Without an article key, every supplier with cAktiv 'Y' is listed.
             var tabelle = kArtikel > 0
-                ? DB.getDataRows(@"SELECT tLieferant.kLieferant, tLieferant.cFirma FROM tLieferant JOIN tLiefArtikel ON tLiefArtikel.tLieferant_kLieferant = tLieferant.kLieferant
-                                   WHERE tLiefArtikel.tArtikel_kArtikel = @kArtikel ORDER BY tLieferant.cFirma", new pelriTix("@kArtikel", kArtikel))
+                ? DB.getDataRows(@"SELECT tLieferant.kLieferant, tLieferant.cFirma
+                                   FROM tLieferant
+                                   JOIN tLiefArtikel ON tLiefArtikel.tLieferant_kLieferant = tLieferant.kLieferant
+                                   WHERE tLiefArtikel.tArtikel_kArtikel = @kArtikel
+                                     AND (tLieferant.cAktiv = 'Y'
+                                          OR EXISTS (SELECT 1
+                                                     FROM tArtikelEinkaufsliste
+                                                     WHERE tArtikelEinkaufsliste.kArtikel = tLiefArtikel.tArtikel_kArtikel
+                                                       AND tArtikelEinkaufsliste.kLieferant = tLieferant.kLieferant))
+                                   ORDER BY tLieferant.cFirma", new pelriTix("@kArtikel", kArtikel))
                 : DB.getDataRows("SELECT kLieferant, cFirma FROM tLieferant WHERE cAktiv = 'Y' ORDER BY cFirma");
             foreach (DataRow row in tabelle.Rows)
             {
